Assigning one backup note folder to another does not give a faithful copy. Title, category and kind come across, but the target keeps its own SmartJson, so it ends up pairing one folder's name with another folder's data. A source that fails while being read can also leave the target half changed. Assigning should carry over SmartJson whenever the source is a backup note folder, even if it is null there, and a failed read should leave the target untouched. With other kinds of note folder, the target keeps its SmartJson. Id, parent and notes must stay as they are.

Assign is the one place where a folder takes on the content of another. At present it casts the source to INoteFolder, and if that works it sets Title, Category and Kind from it, one after the other. Its comment says it copies only those three and that id, parent and items stay as they are. SmartJson appears in neither half of that sentence, which looks to me more like an oversight than a decision.

The comment at the top of the file puts SmartJson next to title, category, kind, id and parent id as things that live in the folder's record. Of those, id and parent id say where a folder stands, and the other four describe the folder itself. Assign handles three of the four, so the target comes away with a mixture: the new title, category and kind beside the SmartJson it had before. Nothing signals this to the caller, because Assign returns void and throws nothing.

Take a target titled "Work" with SmartJson {"a":1} and a source NoteFolder titled "Trips" with SmartJson {"b":2}. Under the present lines the target ends as "Trips" with {"a":1}, a combination that neither folder ever had. If the target is fresh and its SmartJson is null, it ends as "Trips" with null, and the source's value is lost from the copy. With the new lines the target ends as "Trips" with {"b":2} in both cases.

There is a second way to end up with a mixture in the same few statements. Each assignment reads one property from the source and writes it at once. If src.Kind throws, Title and Category have already been replaced while Kind has not. A source that is itself a NoteFolder only reads its record, so that is unlikely there, but Assign accepts any INoteFolder, and another implementation may probably fetch its values from a live device. I want all reads done before the first write, so that a failing read leaves this folder exactly as it was. The exception still reaches the caller as it does now.

For SmartJson the question is how to get it from the source. The parameter is an object and the cast is to INoteFolder, and I am not going to assume that this interface offers SmartJson. NoteFolder certainly does, as a public property. So I read it through a cast to NoteFolder in a small private helper, ReadSmartJson, which sits right beside the property it reads. Widening the interface would be the alternative, but that would oblige every other implementer to supply a value, which is far more than this fault calls for.

That leaves sources that are an INoteFolder but not a NoteFolder. They have no SmartJson that I can rely on, so the helper hands back the fallback, which is the target's current value. Clearing it instead would be defensible, since the old value may no longer suit the new title, but it would destroy data on a path that leaves it alone today. I prefer to keep today's result there. Such a source titled "Trips" assigned to "Work" with {"a":1} gives "Trips" with {"a":1} both before and after.

A null SmartJson on a NoteFolder source needs care, because it is not the same as having no answer. If the source is a backup folder whose value is null, then null is its content, and the target should take it. That is why the helper decides on the type of the source and not on whether the value is null. Falling back on null would bring back the very mixture I am removing: the source's title with the target's old data. A caller that assigns over a folder with SmartJson will therefore see it become null in this case.

Id and ParentId stay out of it on purpose. The folder list numbers a new folder with an increasing counter, and notes report their folder through the Id of their owner, so taking over the source's Id could give two folders in one list the same number and confuse which notes belong where. ParentId refers to such a number as well and means little in another list. I state this on both properties, so that nobody who sees SmartJson being copied concludes that the rest of that group should follow.

Items also stay, as the comment already promises. Copying notes would mean creating new ones with their own ids, which is a different operation from taking over a folder's description. A caller that wants the notes too presumably adds them through the item list itself, and this change gives it no reason to do otherwise.

One thing still has to be checked: whether SmartJson can hold a reference to the folder's own id or parent. The property passes the string through as it is, and nothing in these lines interprets it. If it did embed an id, a copied value would point at the source. I consider that unlikely given that Id and ParentId have fields of their own, but whoever reviews this should look at what fills the property.

The remaining behaviour holds. A null source or one that is not an INoteFolder still falls through the same check and changes nothing. Title, Category and Kind are written through the same properties and in the same order as now, with SmartJson after them. Assigning a folder to itself reads four values and writes the same four back. No signature changes, and the record keeps its shape, so the stored format is not affected.

A test should assign between two NoteFolder instances with different SmartJson and check all four content values, and also that Id, ParentId and the items of the target are unchanged. It should repeat this with null on the source and expect null on the target. A stub INoteFolder should leave the target's SmartJson in place, and a stub whose Kind getter throws should leave title, category, kind and SmartJson all at their old values. That last case is the one that pins down the order of reading and writing.

@@ -2,6 +2,8 @@
  * A note folder whose title, category, kind, id, parent id and SmartJson live in its record, with
  * a NoteItemList of the notes it owns. Attributes are a fixed field rather than record data, and
  * Save does no I/O. Folders are written together by the owning manager's folder list.
+ * Title, category, kind and SmartJson are the folder's content, which Assign takes over as a
+ * whole; id, parent id and notes belong to the folder's own place in its list and are kept.
  */
 using System;
 
@@ -41,15 +43,25 @@
 
         #region IAssignable Methods
         /// <summary>
-        /// Copies only title, category and kind, and ignores sources that are not INoteFolder; id,
-        /// parent and items stay as they are.
+        /// Takes over title, category and kind, and SmartJson too when the source is a NoteFolder.
+        /// Sources that are not INoteFolder are ignored; id, parent and items stay as they are.
         /// </summary>
+        /// <remarks>
+        /// The source is read completely before anything is written here, so a source that fails
+        /// while being read leaves this folder unchanged.
+        /// </remarks>
         public void Assign(object source) {
             INoteFolder src = source as INoteFolder;
             if(src != null) {
-                this.Title = src.Title;
-                this.Category = src.Category;
-                this.Kind = src.Kind;
+                string title = src.Title;
+                MediaFolderCategory category = src.Category;
+                MediaFolderKind kind = src.Kind;
+                string smartJson = ReadSmartJson(src, this.SmartJson);
+
+                this.Title = title;
+                this.Category = category;
+                this.Kind = kind;
+                this.SmartJson = smartJson;
             }
         }
 
@@ -105,6 +117,10 @@
         #endregion
 
         #region IMobileDataItem
+        /// <summary>
+        /// Identifies this folder and is the folder id its notes report. Assign keeps it, so a copy
+        /// never ends up with the id of its source.
+        /// </summary>
         public int Id {
             get {
                 return this.Record.Id;
@@ -113,6 +129,10 @@
                 this.Record.Id = value;
             }
         }
+        /// <summary>
+        /// Refers to another folder by id. Assign keeps it, because the parent of the source need
+        /// not be the parent of this folder.
+        /// </summary>
         public int ParentId {
             get {
                 return Record.ParentId;
@@ -121,6 +141,10 @@
                 Record.ParentId = value;
             }
         }
+        /// <summary>
+        /// Part of the folder's content like title, category and kind, so Assign takes it over from
+        /// another NoteFolder.
+        /// </summary>
         public string SmartJson {
             get {
                 return Record.SmartJson;
@@ -129,6 +153,19 @@
                 Record.SmartJson = value;
             }
         }
+
+        /// <summary>
+        /// Returns the SmartJson of a NoteFolder, even when it is null: a folder without SmartJson
+        /// must not leave the old value behind in its copy. For any other INoteFolder the fallback
+        /// is returned.
+        /// </summary>
+        private static string ReadSmartJson(INoteFolder folder, string fallback) {
+            NoteFolder backupFolder = folder as NoteFolder;
+            if(backupFolder != null) {
+                return backupFolder.SmartJson;
+            }
+            return fallback;
+        }
         #endregion
     }
 }
